Clicking to dismiss the talk text does not respect the dialogue stop-close flags the way the rest of the UI does. Other scripts treat the dialogue as held open when either stop-close flag is set. The click handler only keeps the text up when both are set, so a single flag does not stop a click from wiping it. The text or go-home prompt can also vanish on the same click that opened it. A click should close the talk text only when neither flag holds it, and never in the frame the prompt appeared.

Right now `Update` has three pieces of shared UI state that interact. When `talkordialogopened` is set and the left mouse button goes down, the text is removed if `adialogstopclose == false || pdialogstopclose == false`. When `gohomenow` is set and the button goes down, the room moves to 1 and the text is removed. At the very end of `Update`, `dialogstopclose` is recomputed as the OR of the two stop-close flags. The comment above the click condition says the text is removed "unless both stop-close flags are set".

That is the first weakness. The mirrored flag `dialogstopclose` means "either flag set". The hover logic elsewhere copies that value into its own `dialogstopclose`, so it probably treats the dialogue as locked as soon as one side asks for it. The click handler uses the opposite rule and only holds the text when both sides ask. Take `adialogstopclose = true` and `pdialogstopclose = false` with the text open. The present condition evaluates `false || true`, so a click calls `removetextnow()` and the text disappears. In the same frame `dialogstopclose` is true, and hover code is told the dialogue is locked. One side of the dialogue asking to stay open is not enough, and the two views of the same state disagree.

The second weakness is ordering. `dialogstopclose` is written after the click has already been handled. So within a frame, the value other scripts read is computed after the decision it is supposed to describe. If the click handler is switched to use `dialogstopclose`, it also has to be recomputed before the click. Otherwise the click reads last frame's value, and a flag raised this frame would not yet protect the text.

The third weakness is the opening click. `setgnometalktoggle(true)` is called by the inspect logic, and that is probably triggered by a mouse click. `Input.GetMouseButtonDown(0)` stays true for the whole frame in which the button went down. If the inspecting script runs before this `Update` in that frame, this `Update` then sees `talkordialogopened` true and the button down, and removes the text it was just asked to show. The player never sees it. Whether that happens depends on script execution order, which is not something this class should rely on. `gohome(true)` has the same shape: if it is raised in a frame where the button happens to be down, the player is moved home without ever getting a click of their own.

For the stop-close rule, I compute `dialogstopclose` first in the click section, keeping the same if/else form. The talk-click then checks `dialogstopclose == false`. This makes "either flag holds the text" the single rule, shared with hover. Its comment now says the text is removed only while neither flag is set. I considered flipping the condition in place to `adialogstopclose == false && pdialogstopclose == false`. It gives the same result, but it restates the OR a second time and leaves the mirrored flag lagging behind the click. Reading the one recomputed value keeps both uses in step.

For the opening click, I record `Time.frameCount` whenever the talk toggle or the go-home flag is set to true, in two new private ints. A small private helper, `clickisnew`, returns whether the current frame differs from the recorded one. Both click branches require it. `Time` is part of `UnityEngine`, which is already imported, so no new using is needed. I also read `Input.GetMouseButtonDown(0)` once into a local so both branches look at the same click.

An alternative would be to defer the opening by a frame, for example by having `setgnometalktoggle` set a pending flag that `Update` promotes next frame. That would delay the `talkordialogopened` value other scripts see. It would also change when `interactopen`-style checks elsewhere observe the dialogue, which I do not want. Recording the frame changes nothing about what the public flags say. It only stops the same click from acting on a prompt that appeared in that frame.

Both frame fields start at -1 in `Start`, next to the other resets. That way no real frame number matches before anything has been opened. Setting the toggle to false does not touch the recorded frame, because closing needs no protection. Calling `setgnometalktoggle(true)` while the text is already open simply refreshes the frame, so a click in that same frame is ignored. That is the right behaviour when new text replaces old. `gohome(false)` likewise leaves the go-home frame alone.

Some things stay as they are. The go-home branch still removes the text regardless of the stop-close flags, exactly as it does now. The task is about the talk-click honouring them, not about changing the going-home rule. `removetextnow()` itself is untouched, as are `openinteractmenu` and every public signature. Callers such as the inspect script, the counter and the active dialogue keep calling `setgnometalktoggle`, `gohome` and `removetextnow` the same way and get the same results. The only difference callers notice is that a click no longer clears the text while one stop-close flag is set, and no longer clears a prompt in its opening frame.

Two examples show the change. With only `adialogstopclose` true, the text open and a click in a later frame, the present code removes the text. The new code computes `dialogstopclose = true` first, so the text stays, and hover reads the same true. With neither flag set and `setgnometalktoggle(true)` called earlier in the frame of a click, the present code removes the text that same frame if it runs after the caller. The new code sees `Time.frameCount` equal to `talkopenedframe` and keeps it. The next click in a later frame passes `clickisnew`, finds `dialogstopclose` false, and closes it.

One edge case is worth noting. If the go-home prompt is valid and clicked in the very frame the talk text is opened, the go-home branch still calls `removetextnow()`. That matches current behaviour, since going home always clears the text. When both flags are set, the old and new code agree that the text stays, so that case is unchanged.

A test should pin down a few cases. A click with exactly one stop-close flag set leaves `talkordialogopened` true. A click with neither flag set clears it. `dialogstopclose` reflects the flags in the same frame they change. A click in the frame of `setgnometalktoggle(true)` or `gohome(true)` has no effect, while a click on the next frame does. For go-home, the room moves to 1 and `gohomenow` becomes false.

@@ -33,6 +33,9 @@
     public bool gohomenow, talkordialogopened, interactopen, adialogstopclose, pdialogstopclose, dialogstopclose;
     public bool startinggame;
     private int startuptime;
+    // Frame numbers in which the talk text and the go-home prompt were last opened, so the click
+    // that opened them is not also taken as the click that closes them.
+    private int talkopenedframe, gohomeframe;
 
 // Start is called before the first frame update
     void Start()
@@ -42,6 +45,8 @@
         backbag.SetActive(false);
         interactopen = false;
         talkordialogopened = false;
+        talkopenedframe = -1;
+        gohomeframe = -1;
     }
 
     // Update is called once per frame
@@ -64,23 +69,8 @@
             interactopen = inventoryscript.bagup;
         }
         
-        if (talkordialogopened&&Input.GetMouseButtonDown(0))
-        {
-            // The text is removed unless both stop-close flags are set.
-            if (adialogstopclose == false || pdialogstopclose == false)
-            {
-                removetextnow();
-            }
-        }
-
-        if (gohomenow&&Input.GetMouseButtonDown(0))
-        {
-            roomscript.move(1);
-            gohomenow = false;
-            removetextnow();
-        }
-
-        // dialogstopclose is recomputed every frame, so it is true exactly when either flag is.
+        // dialogstopclose is recomputed every frame before any click is handled, so it is true
+        // exactly when either flag is and the click below sees the same value as other scripts.
         if (pdialogstopclose||adialogstopclose)
         {
             dialogstopclose = true;
@@ -90,6 +80,31 @@
             dialogstopclose = false;
         }
 
+        bool clicked = Input.GetMouseButtonDown(0);
+
+        if (talkordialogopened&&clicked&&clickisnew(talkopenedframe))
+        {
+            // The text is removed only while neither stop-close flag is set.
+            if (dialogstopclose == false)
+            {
+                removetextnow();
+            }
+        }
+
+        if (gohomenow&&clicked&&clickisnew(gohomeframe))
+        {
+            roomscript.move(1);
+            gohomenow = false;
+            removetextnow();
+        }
+
+    }
+
+    // True when the current frame is not the frame in which the prompt was opened, so a click
+    // in it can act on that prompt.
+    private bool clickisnew(int openedframe)
+    {
+        return Time.frameCount != openedframe;
     }
 
     public void removetextnow()
@@ -143,11 +158,19 @@
 
     public void setgnometalktoggle(bool value)
     {
+        if (value)
+        {
+            talkopenedframe = Time.frameCount;
+        }
         talkordialogopened = value;
     }
 
     public void gohome(bool truefalse)
     {
+        if (truefalse)
+        {
+            gohomeframe = Time.frameCount;
+        }
         gohomenow = truefalse;
     }
 
